The production run validator only accepts run dates between 1 Jan 2000 and two days after the current UTC time, and both limits are fixed. Packing centres that plan runs further ahead cannot use it. The upper bound also reads the system clock directly, so tests near the edge of the window depend on when they run. The date window should be configurable per validator instance, and it should be possible to supply the source of "now". Constructing the validator with no arguments must behave exactly as it does today.

Today the first check in `Validate` compares `productionRun.Date` with two values written inline. The lower bound is `new DateTime(2000, 1, 1)` and the upper bound is `DateTime.UtcNow.AddDays(2)`. Anything outside that range returns `ValidationResult.Fail($"Data inválida")` before the equipment and location checks run. The policy is reasonable as a default, but it is baked into the expression. A site that schedules runs a week ahead has no way to widen it short of copying the class. The direct read of `DateTime.UtcNow` also makes the upper edge impossible to pin down in a test: the "now" it compares against shifts between arranging the run and validating it.

The class already keeps per-instance state. Its child validators are fields created once per instance and reused. Configuration held in readonly fields set at construction fits that pattern. Per-call parameters on `Validate` do not fit: they would burden every caller, and the validator is plainly meant to be built once and applied to many runs. Validators are created with the parameterless constructor today, so that constructor has to stay and keep its meaning.

I am adding three readonly fields: the minimum date, the maximum offset past the current UTC time, and a `Func<DateTime>` that supplies the current UTC time. The parameterless constructor chains to a new public constructor with `new DateTime(2000, 1, 1)` and `TimeSpan.FromDays(2)`, and leaves the clock null. The new constructor substitutes `() => DateTime.UtcNow` for a null clock. Making the clock optional keeps the common case short. A caller who only wants a wider window writes `new ProductionRunValidator(new DateTime(2000, 1, 1), TimeSpan.FromDays(7))` and never thinks about the clock.

I considered an options object or mutable properties. Properties would let someone change the window after the validator is shared, and that conflicts with the reuse the class is built for. An options type is heavier than three values warrant. The constructor keeps the instance immutable.

The condition becomes `productionRun.Date < _minimumDate || productionRun.Date > _utcNow().Add(_maximumFutureOffset)`. Adding `TimeSpan.FromDays(2)` is the same as `AddDays(2)`, so the default behaviour does not move. The comparison operators are the same, so both bounds stay inclusive. The failure message and its position as the first check are unchanged. Like the current code, the comparison ignores `DateTimeKind`, and I am not changing that here because it is a separate question.

The inline comment above the check claims the window is fixed, which becomes false, so I am rewriting it to describe the configured bounds and their defaults. It keeps the three-days-ahead example under the default window. I am also adding a short class summary that says the date window is configurable and what the defaults are, so the option is discoverable without reading the constructors.

For edge cases: a negative offset would reject every run dated at or after "now" and is almost certainly a mistake, so the constructor throws `ArgumentOutOfRangeException` for it. An offset of zero is legitimate and means "no future dates". I am not validating that the minimum date lies before now. A caller with a fixed clock in a test may deliberately build an empty window, and a minimum in the future is odd but not contradictory. The clock is invoked once per `Validate` call, only after the lower-bound check has passed thanks to the short-circuit `||`. A clock that throws would surface from `Validate`, which is the caller's responsibility.

Two examples. Suppose the real time is 2024-05-10 00:00 UTC and a run is dated 2024-05-13 00:00. The present code compares against 2024-05-12 00:00, the date is greater, and the run fails with "Data inválida". The new parameterless validator gives the same result. A validator built with `TimeSpan.FromDays(7)` compares against 2024-05-17 00:00 and passes the date check, moving on to the grader check. Second, with a fixed clock returning 2024-05-10 00:00 and the two-day default, a run dated exactly 2024-05-12 00:00 passes, because the check is strictly greater-than. A run dated 2024-05-12 00:00:01 fails. The present code cannot produce that boundary reliably because the clock keeps moving.

Tests should cover a few things. Existing calls like `new ProductionRunValidator().Validate(Run())` must keep returning success, and the reason-based failures must keep returning the same `ValidationResult`. New cases should pin the inclusive upper edge with a fixed clock, one second either side. They should check that a wider offset accepts a date the default rejects, that a custom minimum date rejects a date just below it and accepts it exactly, and that a negative offset throws at construction. None of the other header or child-collection checks change.

@@ -2,6 +2,10 @@
 
 namespace Shared.Common.Validators;
 
+/// <summary>
+/// Validates a production run. The accepted date window is configurable per instance; the
+/// parameterless constructor keeps the default window of 1 Jan 2000 to two days after now (UTC).
+/// </summary>
 public class ProductionRunValidator
 {
     /// <summary>
@@ -12,14 +16,51 @@
     private readonly ProductionRunProductValidator _productionRunProductValidator = new();
 
     /// <summary>
+    /// Earliest accepted run date.
+    /// </summary>
+    private readonly DateTime _minimumDate;
+
+    /// <summary>
+    /// How far past the current UTC time a run may be dated.
+    /// </summary>
+    private readonly TimeSpan _maximumFutureOffset;
+
+    /// <summary>
+    /// Source of the current UTC time used for the upper date bound.
+    /// </summary>
+    private readonly Func<DateTime> _utcNow;
+
+    public ProductionRunValidator()
+        : this(new DateTime(2000, 1, 1), TimeSpan.FromDays(2))
+    {
+    }
+
+    /// <summary>
+    /// Creates a validator with a custom date window. When <paramref name="utcNow"/> is null the
+    /// current time is read from <see cref="DateTime.UtcNow"/>.
+    /// </summary>
+    public ProductionRunValidator(DateTime minimumDate, TimeSpan maximumFutureOffset, Func<DateTime>? utcNow = null)
+    {
+        if (maximumFutureOffset < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumFutureOffset));
+        }
+
+        _minimumDate = minimumDate;
+        _maximumFutureOffset = maximumFutureOffset;
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
+    }
+
+    /// <summary>
     /// Header fields are checked first, then batches, supplies and products in that order. The
     /// first failure ends validation.
     /// </summary>
     public ValidationResult Validate(ProductionRun productionRun)
     {
-        // The date must lie between 1 Jan 2000 and two days after the current UTC time. For
-        // example, a run dated three days ahead fails.
-        if (productionRun.Date < new DateTime(2000, 1, 1) || productionRun.Date > DateTime.UtcNow.AddDays(2))
+        // The date must lie between the configured minimum date (1 Jan 2000 by default) and the
+        // configured offset after the current UTC time (two days by default). For example, with
+        // the default window a run dated three days ahead fails.
+        if (productionRun.Date < _minimumDate || productionRun.Date > _utcNow().Add(_maximumFutureOffset))
         {
             return ValidationResult.Fail($"Data inválida");
         }
